When an audiogram cannot be loaded on the re-entry screen, the failure disappears without a trace. The plot and the dB labels stay empty, exactly as they would for a customer with nothing stored, and the log shows a normal start and end. A failure on the right ear also costs the left ear, because the left is then never loaded.

One ear failing should not affect the other. Each failure should be logged with its cause, and the user should be told when they view the affected ear. An ear that simply has no audiogram should stay blank without a message.

The weakness sits in PopulateAudiogramData. It requests the right ear and then the left inside a single try, and the catch beneath them holds nothing but an "ignored" comment. Whatever GetAudiogram throws is dropped there, and the method goes on to log "Populate audiogram data end" as if everything had worked. Anyone reading the log later sees a start and an end and has no reason to suspect this screen.

Two separate faults follow from that shape. The first is ordering: the existing comment covers the case where the right ear loads and the left throws, but the reverse is worse. If the right ear throws, control jumps straight to the catch and the left ear is never asked for. A perfectly readable left audiogram is then missing only because it comes second.

The second fault is that null carries two meanings. An entry in _audiogram is null after a failure, and it is probably also null when the data manager finds nothing stored for that ear. Both end in no path and blank labels. For someone about to re-enter a hearing test, "there is nothing here" and "I could not read what is here" are very different messages, and the second should not pass for the first.

Take a customer whose right ear throws on load and whose left ear holds 35 at 250 Hz. Today the first call throws, both slots stay null, and both ears appear blank. With the new lines the right slot stays null and its flag becomes true, the failure is logged, and the left call still runs and fills its slot. Selecting the left ear hands that audiogram to the labels as usual; selecting the right ear leaves it blank and shows "The right ear audiogram could not be loaded."

Now take a customer for whom GetAudiogram returns null for both ears without throwing. Today both slots are null and the screen is blank. Under the new lines the slots are still null, but neither flag is set, so ReportLoadFailure returns at once and no message appears. That is why I keep a separate _loadFailed array rather than treating a null entry as an error: testing for null would warn about every customer who has never had an audiogram.

I move the load of one ear into LoadEarAudiogram, which has its own try and takes the ear side and the slot index. Two copies of the try block inside PopulateAudiogramData would work too, but the two handlers would have to be kept in step by hand. I keep catching Exception rather than something narrower, because I don't know which types the data manager throws, and today no exception from it escapes this method. Letting one through now could close a screen that currently stays open. The log line includes the whole exception rather than just its message, since the type and stack are what a maintainer needs. It names the ear but does not add the customer id.

I considered showing the message straight from the catch. That would be simpler, but if both ears failed it would raise two messages at once, one of them about an ear the user is not looking at. Reporting from SetRightEarView and SetLeftEarView ties the message to the ear being displayed. The call sits right after SetTextToValFreq, so the labels are already up to date when the message is raised, and the Invalidate that follows still runs as before.

The timing of the first display deserves a check. The ear is probably selected once before the data is loaded, and at that moment both flags are still false, so that pass stays quiet. The sizing work posted to the canvas container runs after layout, and it should show the selected ear again once loading is over; that is the pass where the message should first appear. Switching back to a failed ear repeats the message, which I think is right, because the blank plot is just as misleading the second time. Someone flipping quickly between two failed ears may queue a few toasts, but each one names its ear, so none of them misleads.

The message text is a literal in this class. A string resource would be better for translation, but it belongs in a separate resource file, and moving the text there later is easy. The file's opening comment also describes how the audiograms are loaded, so I bring it in line with the per-ear behaviour.

A test should use a data manager that throws for one chosen ear. It should pin down that a right-ear failure still leaves the left audiogram loaded, that the reverse also holds, and that each failure produces one log entry containing the exception. It should check that the message appears only when the failed ear is shown, and that a null result without an exception produces neither a failure entry nor a message. With both ears loading normally, the log should still contain just the start and end lines from this method.

@@ -1,7 +1,8 @@
 /*
  * Shows a stored audiogram one ear at a time. OnCreate resolves services and inflates the layout,
  * then Initialize looks up and styles views, attaches handlers, picks the ear from the "EarSide"
- * extra and loads both ears' audiograms for the "CustomerId" extra. Sizing of the grid and Y-axis
+ * extra and loads each ear's audiogram on its own for the "CustomerId" extra. An ear that fails to
+ * load is logged, and the user is told when that ear is shown. Sizing of the grid and Y-axis
  * is posted to the canvas container so that it runs after layout, when real heights exist. The ear
  * radio group switches the plot color, the drawn path and the bottom dB labels. The Edit button
  * opens AudiogramInputActivity for a result, and whatever comes back is passed straight on to this
@@ -96,6 +97,12 @@
         /// </summary>
         private readonly Audiogram[] _audiogram = new Audiogram[2];
 
+        /// <summary>
+        /// Indexed like _audiogram. True when loading that ear threw, which tells a failed load
+        /// apart from an ear that simply has no audiogram.
+        /// </summary>
+        private readonly bool[] _loadFailed = new bool[2];
+
         //Graph Head Fields
         private TextView _txt250HzHead;
 
@@ -417,18 +424,45 @@
             // A missing customer id becomes an empty string and is still passed to the data
             // manager.
             var customerId = Intent.GetStringExtra("CustomerId") ?? "";
-            // Exceptions are swallowed. If the right ear loads and the left throws, only the left
-            // entry stays null, and that ear then shows no path and blank labels.
+            // Each ear is loaded on its own, so a failure in one leaves the other available. The
+            // failed ear's entry stays null, and that ear then shows no path and blank labels.
+            LoadEarAudiogram(customerId, EnumEarSide.RE, _rightEarIndex);
+            LoadEarAudiogram(customerId, EnumEarSide.LE, _leftEarIndex);
+            _logger.Log(LogTag, "Populate audiogram data end");
+        }
+
+        /// <summary>
+        /// Loads one ear into its _audiogram slot. A failure is logged and remembered in
+        /// _loadFailed rather than thrown, so the screen stays usable for the other ear.
+        /// </summary>
+        private void LoadEarAudiogram(string customerId, EnumEarSide earSide, int earIndex)
+        {
             try
             {
-                _audiogram[_rightEarIndex] = _customerDataManager.GetAudiogram(customerId, EnumEarSide.RE);
-                _audiogram[_leftEarIndex] = _customerDataManager.GetAudiogram(customerId, EnumEarSide.LE);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            _logger.Log(LogTag, "Populate audiogram data end");
+                _audiogram[earIndex] = _customerDataManager.GetAudiogram(customerId, earSide);
+            }
+            catch (Exception ex)
+            {
+                _loadFailed[earIndex] = true;
+                _logger.Log(LogTag, "Loading the " + earSide + " audiogram failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the ear on screen is blank because its audiogram could not be
+        /// loaded. Does nothing for an ear that loaded or that has no audiogram.
+        /// </summary>
+        private void ReportLoadFailure(int earIndex)
+        {
+            if (!_loadFailed[earIndex])
+            {
+                return;
+            }
+
+            var message = earIndex == _rightEarIndex
+                ? "The right ear audiogram could not be loaded."
+                : "The left ear audiogram could not be loaded.";
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -444,6 +478,7 @@
                 _canvasView.DrawPathOnCanvas(_audiogram[_rightEarIndex]);
             }
             SetTextToValFreq(_audiogram[_rightEarIndex]);
+            ReportLoadFailure(_rightEarIndex);
             _canvasView.Invalidate();
         }
 
@@ -459,6 +494,7 @@
                 _canvasView.DrawPathOnCanvas(_audiogram[_leftEarIndex]);
             }
             SetTextToValFreq(_audiogram[_leftEarIndex]);
+            ReportLoadFailure(_leftEarIndex);
             _canvasView.Invalidate();
         }
 
